The home menu state holds everything needed to decide whether the player should be nudged: action and battle points against their maximums, friend requests, event battle offers, unread board messages, presents and unread news. It gives no answer itself, so every screen has to work this out from raw counts and arrays, with its own idea of null and zero.

The state should be able to say which of these areas want attention right now, one by one or several at once. A record that has not been filled yet must report nothing. Existing fields, their names and their defaults must stay as they are.

The home menu state is a bare set of public fields. Each fact is there in raw form: act_point sits beside act_point_max, btl_pt beside btl_pt_max, friend_request is an int array, and ev_battle_offer is an array that starts empty. What is missing is the step from these values to the question a menu really asks, which is whether this area deserves a mark. That step falls to whoever reads the record.

The cost already shows in how the program uses it. The event battle menu tests ev_battle_offer for null and then compares its length with zero, while the popup menu reads friend_request.Length straight away. Those are two array fields with the same meaning of "something is waiting" and two different ideas of what is safe. friend_request has no initializer, so on a fresh record it is null and the second form throws. Any new badge or summary would have to pick one of these habits again.

I want the record to own these decisions, because they rest only on its own fields. The core is a small set of bit values, one per area, and a method that builds the combined value from the current state. A bit set suits this better than a single yes or no, since a caller may want to mark separate buttons and should not have to ask seven unrelated questions to do so. It also suits it better than a total count: adding three presents to two friend requests gives a number that describes neither.

The four areas that need more than a comparison with zero get their own named checks next to the fields they read: full action points, full battle points, waiting friend requests and waiting battle offers. They are useful by themselves, and keeping them beside their fields means that someone who changes the meaning of a field sees the rule that depends on it. Board messages, presents and news are plain counters, so the collecting method compares them with zero directly. A wrapper for each would only add names.

I considered storing the result in a field that is refreshed when data arrives. That goes wrong quickly here, because every field is public and can be assigned at any moment, and nothing would tell the stored value to change. Computing it on request costs a handful of integer comparisons and can never be out of date. For the same reason none of the new code writes to any field.

I also prefer methods to properties. A record with lower-case, underscore-separated names like these is probably filled by matching server keys to members, and some mappers treat public properties as members to read or write. Methods and a nested enum keep the set of data members exactly as it is, whatever does the filling. How the record is filled should still be checked, but this choice is safe either way.

The awkward edge is the full check. On a record that has just been created, act_point and act_point_max are both 0, so a bare act_point_max <= act_point is true and the menu would claim full points before any data exists. The check therefore also requires the maximum to be above zero. Values above the maximum count as full too, since recovery items or rewards could plausibly push a player past it, and a test for equality would then drop the mark just when the points are most abundant.

For the arrays, both checks treat null and empty alike as nothing waiting. ev_battle_offer begins as an empty array, so null looks unnecessary there, but the field can be assigned, and the event battle menu already allows for a null in it. Using the same rule for friend_request gives callers a form that cannot throw on an unfilled record.

Take a filled record with act_point 30 of 30, btl_pt 2 of 5, two ids in friend_request, an empty ev_battle_offer, no unread board messages, present_num 3 and no unread news. Today a caller gets those values and must draw the conclusions. With the new method the result is ActPointFull, FriendRequest and Present together, which is 1 + 4 + 32 = 37. Asking about Present or NewsUnread as a pair then gives true, because one match is enough, and asking about BattleOffer alone gives false.

Take next a record fresh from its constructor. Reading friend_request.Length on it throws today, and comparing the points naively reports them as full. The new result is None: both maximums are 0, friend_request is null, ev_battle_offer has length 0 and the three counters are 0. Asking with a mask of None is also always false, which is the sensible reading of asking about no area at all.

The opening comment describes the type purely as data, so it needs a sentence saying that the methods only read the fields. Nothing else has to move. The existing fields keep their names, types and defaults, so code that assigns or reads them compiles and behaves as before, and the menus can take up the new checks one at a time. I leave their own conditions alone here, since moving them over is a separate decision for each screen.

Tests should pin down the fresh record giving None, and then each area in turn producing its own bit and no other. For points the cases worth having are one below the maximum, exactly at it, above it, and a positive value with a maximum of 0, which must not count as full. For the arrays they are null, empty and one element. One combined case like the one above, queried with a mask where only one of two areas matches, fixes the any-match meaning, which is the part a later reader could most easily mistake for all-match.

@@ -2,12 +2,29 @@
  * Plain record of home menu state. It holds the player's name, rank and experience; action and
  * battle points with their maximum, seconds left and recovery interval; gold, capacity, friend and
  * invite counts; event battle data; presents, news and mail; login bonuses, banners and quest
- * data. Reference fields stay null until assigned, except the ones given defaults below.
+ * data. Reference fields stay null until assigned, except the ones given defaults below. The
+ * methods only read these fields, to tell which parts of the menu want the player's attention.
  */
 using UnityEngine;
 
 public class HomeMenuInfo
 {
+	/// <summary>
+	/// Parts of the home menu that can want the player's attention. Values combine as bits.
+	/// </summary>
+	[System.Flags]
+	public enum Notice
+	{
+		None			= 0,
+		ActPointFull	= 1 << 0,
+		BtlPointFull	= 1 << 1,
+		FriendRequest	= 1 << 2,
+		BattleOffer		= 1 << 3,
+		BbsUnread		= 1 << 4,
+		Present			= 1 << 5,
+		NewsUnread		= 1 << 6,
+	}
+
 	public string					name;
 
 	public int						rank;
@@ -20,10 +37,26 @@
 	public int						act_point_remain_sec;
 	public int						act_point_recv_interval;
 
+	/// <summary>
+	/// True when action points are at or above their maximum. False while the maximum is not set.
+	/// </summary>
+	public bool IsActPointFull()
+	{
+		return ( 0 < act_point_max && act_point_max <= act_point );
+	}
+
 	public int						btl_pt;
 	public int						btl_pt_max;
 	public int						btl_pt_remain_sec;
 	public int						btl_pt_recv_interval;
+
+	/// <summary>
+	/// True when battle points are at or above their maximum. False while the maximum is not set.
+	/// </summary>
+	public bool IsBtlPointFull()
+	{
+		return ( 0 < btl_pt_max && btl_pt_max <= btl_pt );
+	}
 
 	public int						total_hp;
 	public int						total_hp_max;
@@ -51,11 +84,28 @@
 
 	public int[]					friend_request;
 
+	/// <summary>
+	/// True when at least one friend request is waiting. Null counts as none.
+	/// </summary>
+	public bool HasFriendRequest()
+	{
+		return ( friend_request != null && 0 < friend_request.Length );
+	}
+
 	public AppWebEventData.Data		ev_battle_event_data;
 	/// <summary>
 	/// Starts as an empty array, not null, so code can read its Length before any data arrives.
 	/// </summary>
 	public EventBattleOfferData[]	ev_battle_offer = new EventBattleOfferData[0];
+
+	/// <summary>
+	/// True when at least one event battle offer is waiting. Null counts as none.
+	/// </summary>
+	public bool HasBattleOffer()
+	{
+		return ( ev_battle_offer != null && 0 < ev_battle_offer.Length );
+	}
+
 	/// <summary>
 	/// Defaults to -1 rather than 0 until a team is set.
 	/// </summary>
@@ -110,4 +160,30 @@
 	public HomeStartNewsData[]		home_start_news_data;
 
 	public QuestEventBaseInfo		ev_quest_info;
+
+	/// <summary>
+	/// Collects every part of the menu that wants attention, from the current field values.
+	/// </summary>
+	public Notice GetNotices()
+	{
+		Notice notices = Notice.None;
+
+		if ( IsActPointFull() )			notices |= Notice.ActPointFull;
+		if ( IsBtlPointFull() )			notices |= Notice.BtlPointFull;
+		if ( HasFriendRequest() )		notices |= Notice.FriendRequest;
+		if ( HasBattleOffer() )			notices |= Notice.BattleOffer;
+		if ( 0 < bbs_unread_num )		notices |= Notice.BbsUnread;
+		if ( 0 < present_num )			notices |= Notice.Present;
+		if ( 0 < unread_news_num )		notices |= Notice.NewsUnread;
+
+		return notices;
+	}
+
+	/// <summary>
+	/// True when at least one of the parts given in mask wants attention.
+	/// </summary>
+	public bool HasNotice( Notice mask )
+	{
+		return ( (GetNotices() & mask) != Notice.None );
+	}
 }
